Clicking speaker positions in the surround setup window quickly gives an unpredictable result. Each click sends its test tone independently of the others, so tone commands can overlap or reach the speakers in a different order from the clicks, and the speaker that ends up sounding may not be the one clicked last. Someone checking speaker placement cannot trust that. Tone commands from one window should go out one at a time, in click order, with no left click lost and the window still responsive. Clicks with other mouse buttons should cost nothing.

Every speaker position has its own mouse handler, and all five have the same shape. Each starts a new thread, checks inside that thread whether the left button was used, asks getSObject for the surround view model, and executes SetSingleTestToneCommand on one channel. Only the channel differs: FrontL, Center, SurroundL, SurroundR or FrontR.

The trouble is that nothing connects one of these threads to the next. Starting thread A before thread B says nothing about which one reaches Execute first, or whether one finishes before the other begins. For a feature whose whole point is "I click this speaker and hear this speaker", that is the wrong guarantee to be missing. Moving the work off the UI thread is still sensible, because the command probably talks to a device over the network and may take a while.

Take a user who clicks the front left speaker and then, a moment later, the center one. Under the present lines two threads exist, one for FrontL and one for Center. Execute may run for FrontL then Center, for Center then FrontL, or for both at once. If Center's call gets through first, FrontL's arrives last, and the speaker left sounding is probably the front left one although the user is looking at the center. With the new lines the first click puts the FrontL tone in a queue and starts a worker, and the second click adds the Center tone behind it. Execute runs for FrontL, returns, and then runs for Center, every time.

A second example is a right click on any speaker. Today it still creates and starts a thread, which finds that ChangedButton is not Left and ends. With the check moved to the front of a shared method, a right click returns at once on the UI thread and neither a queue entry nor a thread is created. The user hears nothing in either case; only the waste goes away.

I put the ordering in one place rather than in each handler. A shared requestTone method takes the mouse event and a small action that plays a tone on a given surround view model. Each handler shrinks to a single call that names its channel. Keeping five copies of the threading code would mean five places where the ordering rule could be broken later.

The action receives a SurroundViewModel and returns nothing, so the handlers need not share a channel type by name. Each handler keeps the null-conditional step on its channel, so a missing FrontL or Center still skips the tone. The check for a missing surround object moves into the worker, which calls the action only when getSObject returns something. A click with no surround object therefore remains a no-op, and the worker carries on with whatever is waiting.

The simplest alternative is a lock around the command inside each thread. That would prevent overlap but not fix the order, since a lock makes no promise about which waiting thread gets it next. Another is to chain tasks with ContinueWith. That gives order, but pool threads are background threads and a failure inside a task stays quiet until someone looks at it. The present threads are foreground threads, and a failing command surfaces as an unhandled exception. I prefer to leave both of those traits alone.

A permanent worker with a blocking collection would also work, but it would have to be told to stop when the window closes, or a foreground thread would keep the process alive. A worker that lives only while there are tones to send avoids that lifetime question. It starts with the first click, drains the queue and ends, and a later click starts a fresh one.

The delicate moment is the hand-over between a worker that is about to finish and a click that arrives just then. Both the check for an empty queue and the clearing of toneWorkerRunning happen under one lock, and the click enqueues and reads the flag under the same lock. Either the click gets in first and the worker sees its entry, or the worker clears the flag first and the click starts a new worker. No tone can be stranded and two workers never run for one window. The command itself runs outside the lock, so a slow tone never blocks the UI thread when the user clicks again.

I considered keeping only the newest waiting click, so that a burst of clicks would skip to the last speaker. That is tempting when the device is slow, but it drops clicks. I still have to check whether SetSingleTestToneCommand switches a tone on and off on repeated use. If it does, losing one of three clicks on the same speaker would leave the tone in the wrong state. Sending every click in order is correct either way, and it matches today's count of one command per left click.

The surround object is still looked up on the worker, just before the tone is sent, as the present threads do. The difference is that a waiting click may be resolved a little later than before, so if the edited object changes meanwhile, the tone follows the new one. Resolving it at click time would pin the target but would move the SpeakerListViewModel lookup onto the UI thread, and I do not know what that costs. I keep it off the UI thread and state the timing in the comment on getSObject.

Closing the window does not cancel anything. Threads already started today run to their end regardless of the window, and the worker likewise sends what was clicked before it stops. The queue belongs to the window instance, so the order holds within one window and not between two. The windows are created in two places, by the surround view model and by the speaker list view model, and neither touches the tone handlers, so those callers are unaffected.

There is one limit worth being clear about. The guarantee covers the Execute calls: the next begins only after the previous one has returned. If the command merely starts some work elsewhere and returns immediately, order beyond that point depends on that other code, which has to be checked separately. Even then, the calls leave this window in the order of the clicks, which the present handlers do not ensure.

A test should use channel commands that record their calls, with the first one blocking until released. Raising left clicks on FrontL, Center and FrontR while FrontL is held should show only one call in progress, and after release the record should read FrontL, Center, FrontR. It should then click again once the queue has run dry, to pin down that a new worker starts. A right click should record nothing, and a missing channel in the middle of a burst should not stop the tones behind it.

@@ -1,13 +1,15 @@
 /*
  * Positions a surround-setup child window over the application's main window and lets the clicked
- * speaker position play a single test tone on its channel. Each mouse handler starts a new thread,
- * picks the surround view model from the shared SpeakerListViewModel instance, and executes that
- * channel's SetSingleTestToneCommand. Setting Complette to true installs a CloseCommand that runs
+ * speaker position play a single test tone on its channel. Each mouse handler queues its tone, and
+ * one worker thread per window sends the queued tones in click order: it picks the surround view
+ * model from the shared SpeakerListViewModel instance and executes that channel's
+ * SetSingleTestToneCommand. Setting Complette to true installs a CloseCommand that runs
  * the pending ActionDone callback once and then closes the window.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +49,16 @@
         /// Horizontal shift from the owner's left edge; an owner at Left 40 gives Left = 292.
         /// </summary>
         private readonly int WidthOffset = 252;
+
+        /// <summary>
+        /// Tones that were clicked but not sent yet, oldest first. The queue is also the lock that
+        /// guards itself and toneWorkerRunning.
+        /// </summary>
+        private readonly Queue<Action<SurroundViewModel>> pendingTones = new Queue<Action<SurroundViewModel>>();
+        /// <summary>
+        /// True from the click that starts a worker until that worker finds the queue empty.
+        /// </summary>
+        private bool toneWorkerRunning;
 
         public SurroundWindow()
         {
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Prefers the object currently being edited and falls back to getSurroundObject when no
-        /// edit is in progress.
+        /// edit is in progress. The tone worker calls this right before it sends a tone, so the
+        /// object is chosen at that moment and not at the time of the click.
         /// </summary>
         private SurroundViewModel getSObject()
         {
@@ -122,73 +135,82 @@
             return SpeakerListViewModel.getInstance().EditSurroundObject;
         }
 
+        /// <summary>
+        /// Queues the tone of a left click and makes sure a worker is running to send it. Clicks
+        /// with any other button are ignored.
+        /// </summary>
+        private void requestTone(MouseButtonEventArgs e, Action<SurroundViewModel> playTone)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            lock (pendingTones)
+            {
+                pendingTones.Enqueue(playTone);
+                // The running worker checks the queue under the same lock before it ends, so it is
+                // certain to pick this tone up.
+                if (toneWorkerRunning)
+                    return;
+                toneWorkerRunning = true;
+            }
+
+            new Thread(sendPendingTones).Start();
+        }
+
+        /// <summary>
+        /// Worker body: sends the queued tones one after another and ends once none is left.
+        /// </summary>
+        private void sendPendingTones()
+        {
+            while (true)
+            {
+                Action<SurroundViewModel> playTone;
+                lock (pendingTones)
+                {
+                    if (pendingTones.Count == 0)
+                    {
+                        toneWorkerRunning = false;
+                        return;
+                    }
+
+                    playTone = pendingTones.Dequeue();
+                }
+
+                // Runs outside the lock, so a slow command never blocks a click on the UI thread.
+                var surroundViewModel = getSObject();
+                if (surroundViewModel != null)
+                    playTone(surroundViewModel);
+            }
+        }
+
         private void FrontLSurroundCommand(object sender, MouseButtonEventArgs e)
         {
-            // The lookup and tone command run on a fresh thread per click, off the UI thread;
-            // clicks with any other button start a thread that does nothing.
-            new Thread(() =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    var surroundViewModel = getSObject();
-                    // The null-conditional chain makes the click a no-op when there is no surround
-                    // object or no FrontL channel.
-                    surroundViewModel?.FrontL?.SetSingleTestToneCommand.Execute(null);
-                }
-            }).Start();
+            // The null-conditional access makes the click a no-op when there is no FrontL channel.
+            requestTone(e, s => s.FrontL?.SetSingleTestToneCommand.Execute(null));
         }
 
         private void CenterSurroundCommand(object sender, MouseButtonEventArgs e)
         {
-            new Thread(() =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    // The same pattern applies to Center: a missing object or channel skips the
-                    // tone.
-                    var surroundChanelViewModel = getSObject()?.Center;
-                    surroundChanelViewModel?.SetSingleTestToneCommand.Execute(null);
-                }
-            }).Start();
+            // The same pattern applies to Center: a missing channel skips the tone.
+            requestTone(e, s => s.Center?.SetSingleTestToneCommand.Execute(null));
         }
 
         private void SLSurroundCommand(object sender, MouseButtonEventArgs e)
         {
-            new Thread(() =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    // Targets the left surround channel.
-                    var surroundChanelViewModel = getSObject()?.SurroundL;
-                    surroundChanelViewModel?.SetSingleTestToneCommand.Execute(null);
-                }
-            }).Start();
+            // Targets the left surround channel.
+            requestTone(e, s => s.SurroundL?.SetSingleTestToneCommand.Execute(null));
         }
 
         private void SRSurroundCommand(object sender, MouseButtonEventArgs e)
         {
-            new Thread(() =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    // Targets the right surround channel.
-                    var surroundChanelViewModel = getSObject()?.SurroundR;
-                    surroundChanelViewModel?.SetSingleTestToneCommand.Execute(null);
-                }
-            }).Start();
+            // Targets the right surround channel.
+            requestTone(e, s => s.SurroundR?.SetSingleTestToneCommand.Execute(null));
         }
 
         private void FrontRSurroundCommand(object sender, MouseButtonEventArgs e)
         {
-            new Thread(() =>
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    // Targets the front-right channel.
-                    var surroundChanelViewModel = getSObject()?.FrontR;
-                    surroundChanelViewModel?.SetSingleTestToneCommand.Execute(null);
-                }
-            }).Start();
+            // Targets the front-right channel.
+            requestTone(e, s => s.FrontR?.SetSingleTestToneCommand.Execute(null));
         }
     }
 }
